The driving tests always start from a setup that presses the handbrake once and then drives, so none of them says what the handbrake does to the car. If it stopped gripping altogether, these tests would most likely still pass. The tests should show that a start car driven off with its handbrake left on gets far less speed and distance from the same throttle than one with it off. They should also show that pulling the handbrake on a moving car slows it even while the throttle stays down. The existing driving tests should keep their present starting state.

InFirst seats the player in the start car, presses the handbrake once, presses the ignition and then goes on to the clutch and first gear. It takes no arguments, so a driving test has no say in the handbrake: by the time it gets the car, the press has happened. The header describes the same routine, with each test calling the setup and then adding throttle or steering. The handbrake is therefore a step on the way to driving and never the thing being measured.

That leaves a real gap. I infer from the setup that the car starts with the handbrake on and that the single press lets it off, since the driving tests want a car that moves. If the handbrake lost its grip on the wheels, that press would simply become harmless, and a car that is meant to pull away would still pull away. A test only notices such a fault if it drives with the handbrake on.

The smallest way to get there is an optional argument on InFirst, handbrakeOn, defaulting to false, which skips the press when it is true. A call written as InFirst() still presses the handbrake exactly once, before the ignition, as it does now. InFirst(handbrakeOn: true) goes straight from the seat to the ignition with no handbrake press. The alternative is to let the setup release it and have the test press it again, but that tests a re-applied handbrake on a car already in gear, not a driver who forgot it. Copying the setup into a test would leave two sequences to keep in step.

For the handbrake left on, I compare two runs instead of picking an absolute speed. I don't know how strong the handbrake is against the engine in first gear, and a demand for complete standstill might claim more than the game promises. Each run holds the throttle for 100 frames and records speed and distance from the starting position. The run with the handbrake on must come in under half of the other on both. With 4 for the free run, a braked speed of 1 passes, while 2 fails because the comparison is strict.

That comparison needs two guards. The free run must exceed a speed of 1, so that two nearly motionless cars cannot satisfy it by accident. Both runs also assert that the car is in gear 1, because a braked car left out of gear would be slow for the wrong reason. The throttle key is let go at the end of each run, so a held key cannot leak into the next setup.

The second case pulls the handbrake on a moving car. Letting go of the throttle first would be the obvious script, but a car in first gear probably slows by itself then, and the test could pass with a dead handbrake. So the throttle stays down: the car drives for 50 frames, its speed must be over 1, the handbrake is pressed, and after 50 more frames the speed must be lower than before. From a speed of 3, ending at 2 passes, and ending at 3 or 4 fails. It asks only for a drop, since how quickly the handbrake wins over a pulling engine is a matter of tuning.

Neither case tells a gripping handbrake from an engine that stalls under it. I accept that, because either way the car is held back by the handbrake, which is what a player sees. Both cases do rest on one press toggling the handbrake and on the start car being parked with it on, so that has to be checked when they are run. If the starting state were the opposite, the comparison would come out reversed and fail plainly.

The comments have to follow. The header currently says that tests add throttle or steering after the setup, and it should mention that the handbrake is off unless a test asks otherwise and that a brake can be added too. The comment above InFirst needs the same exception, so the next person writing a driving test finds the choice there.

@@ -2,8 +2,8 @@
  * Drives the game scene's start car, a thrown crate and a fuel canister through the Play helpers:
  * bound keys are held or pressed, frames are stepped, and speed, heading, position, breakage or
  * fluid amounts are checked. InFirst is the shared setup for the driving tests and leaves the
- * player seated in the start car in first gear. Each driving test calls it first and then adds
- * throttle or steering.
+ * player seated in the start car in first gear, with the handbrake off unless the test asks for it
+ * to stay on. Each driving test calls it first and then adds throttle, steering or a brake.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +34,28 @@
         Key(inputscript.IN.brake, true);
         Frames(50);
         Assert.True(car.speed < 0.1f);
+    }
+
+    [Fact]
+    public void HandbrakeLeftOnHoldsTheStartCarBackAtFullThrottle()
+    {
+        // The first pass drives with the handbrake off, the second with it left on.
+        var v = new float[2];
+        var d = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            carscript car = InFirst(handbrakeOn: i == 1);
+            Assert.Equal(1, car.gear);
+            Vector3 a = car.transform.position;
+            Key(inputscript.IN.throttle, true);
+            Frames(100);
+            v[i] = car.speed;
+            d[i] = (car.transform.position - a).magnitude;
+            Key(inputscript.IN.throttle, false);
+        }
+        Assert.True(v[0] > 1f);
+        Assert.True(v[1] < v[0] * 0.5f);
+        Assert.True(d[1] < d[0] * 0.5f);
     }
 
     [Fact]
@@ -105,12 +127,14 @@
     }
 
     // The start car at full throttle and steered, from the driver's seat in first gear; parked, it stays on its wheels.
-    static carscript InFirst()
+    // The handbrake is let off on the way, unless handbrakeOn leaves it as the car was parked.
+    static carscript InFirst(bool handbrakeOn = false)
     {
         fpscontroller p = Game();
         carscript car = mainscript.M.Cars[0];
         p.GetIn(car.GetComponentInChildren<seatscript>());
-        Press(inputscript.IN.handbrake);
+        if (!handbrakeOn)
+            Press(inputscript.IN.handbrake);
         Press(inputscript.IN.ignition);
         Key(inputscript.IN.clutch, true);
         // Gear 1 is selected while the clutch is held, and the clutch is let up afterwards.
@@ -136,6 +160,20 @@
         }
         // After 100 frames, full throttle must be over 1.5 times the half-throttle speed.
         Assert.True(v[1] > v[0] * 1.5f);
+    }
+
+    [Fact]
+    public void HandbrakePulledOnTheMoveSlowsTheCarAgainstTheThrottle()
+    {
+        carscript car = InFirst();
+        Key(inputscript.IN.throttle, true);
+        Frames(50);
+        float v = car.speed;
+        Assert.True(v > 1f);
+        // The throttle stays down, so the car cannot lose speed just by rolling out.
+        Press(inputscript.IN.handbrake);
+        Frames(50);
+        Assert.True(car.speed < v);
     }
 
     [Fact]
